The services view only shows the right columns if its project is assigned before its item list. Assign them the other way round, or swap only the project, and the view model keeps the old project id and portal version, so the original-service column is judged against the wrong portal. Clearing the item list leaves the previous list's columns on screen, and a layers or tables grid whose source becomes null throws. The columns should always match the current project and data, whatever the assignment order, with a missing list treated like an empty one.

The control hides columns that hold no data, and it does so in three places: the main grid, the tables grid and the layers grid. All three apply the same rule, but each has its own code for it, and they disagree about what happens when there is no list. Separately, the main grid depends on a second input, the portal version, which only reaches the view model at one particular moment. Those are the two causes I want to deal with.

The first cause is in the registration of Project. Its metadata is a bare PropertyMetadata(null), so nothing runs when the project changes. The only place that copies project.Id and project.PortalVersion is OnItemsSet, which runs when Items changes. The comment on the property says as much: Project must come before Items. That is a fragile contract for a dependency property, because with bindings the order of assignment is easily disturbed by whoever writes the markup.

Take a concrete case. The view shows a project at version 10.7.0. The list for another project, at 10.9.1, is assigned first, and it contains an item with IsOriginalServiceItem set. Under the present lines OnItemsSet copies the old project again, the version stays 10.7.0, the comparison with 10.8.1 is true, and column 4 is hidden. Then the new Project arrives and nothing happens, so column 4 stays hidden and the view model keeps the wrong id. With the new lines the first step gives the same result, but the arrival of Project copies 10.9.1 and evaluates the columns again. The comparison is now false, the item passes its test, and column 4 is shown.

So Project gets its own change callback, OnProjectSet. It copies the id and version through a small shared method and then recalculates the columns, but only if there is a list. I keep that condition deliberately: in the usual order Project comes first, while Items is still null, and hiding nearly everything at that moment would only disturb the grid before the list arrives.

I considered dropping the copy from OnItemsSet, since the new callback makes it look redundant. I keep it. The callback runs only when the property value changes, so if the same project instance has its PortalVersion altered before a new list is assigned, the copy on Items is what picks that up today. Removing it would trade one ordering problem for another. Both callbacks therefore call the same method, and an unset Project still leaves the earlier id and version in place, as it does now.

Supporting the Items-first order also means facing an unknown version. If no project has ever been assigned, the view model's PortalVersion is probably null unless it supplies a default. The less-than operator on Version throws for a null left operand on .NET Framework, while newer runtimes rank null lowest. I test for null explicitly and treat it as an older portal, so the column stays hidden until a version is known. That matches what the newer runtimes already produce and removes the exception on the older one.

The second cause is the handling of a missing list. HasAnyValue returns false for null, which would hide every listed column, but OnItemsSet never lets it get that far: it calls SetVisibilityColumns only if Items is not null. If a list with one item of Size 5000 is replaced by null, column 9 was shown for the 5000 and stays shown. With the condition gone from OnItemsSet, the null list goes through the same rule and column 9 is hidden, exactly as an empty list already causes.

The tables and layers handlers have the opposite fault. They cast NewItemsSource with as and hand the result to HideColumn, which calls items.Any directly. For a null source that is an ArgumentNullException inside an event handler, on the first column: index 2 for tables, index 5 for layers. With the new lines all seven table columns and all eight layer columns are simply marked hidden. A source that is not a List of the expected type also becomes null through that cast, so it too would hide the columns instead of throwing. The layers and tables are probably plain lists, so I leave the cast alone.

The smallest repair would be a null check in HideColumn and a changed condition in OnItemsSet. I prefer to go further, because the disagreement exists precisely since the rule is written out three times with two helpers of opposite polarity: one answers whether to show, the other whether to hide. Instead, each grid gets a table from column index to test, and one generic method, HideEmptyColumns, walks a table and sets IsHidden. The null decision is then made once, and the next grid to need it cannot get it differently.

I also thought about looking columns up by mapping name, which would remove the dependence on position. That would be sturdier, but it needs the mapping name of every column, and a wrong guess would fail at run time. The positions are the contract the markup already honours, so I keep every index and its test as it is. The header comment has to point to the tables as the place where the indices live.

Moving the tests must not alter any of them. Columns 10 and 11 of the main grid both follow AttachmentsSize, so each gets its own entry with the same test, and the same goes for the paired AttachmentsCount columns of the other two grids. The tables grid compares LastEdit with DateTime.MinValue.Date, which is the same value as DateTime.MinValue because that is already midnight. I write the shorter form, and the comment explaining the equality can go.

Order matters in one spot. The version rule for column 4 has to run after the general pass, because the general pass may have just shown that column. SetVisibilityColumns therefore applies the table first and the version override second, the same sequence as today. Since Any still stops at the first match, recalculating on a project change costs about as much as a list assignment, which is acceptable for something that happens rarely.

What callers notice is limited. The public properties keep their names and types, and code such as MainWindow, which casts an object to ServicesInformation, needs no change. Setting Project before Items ends in the same state as now, though the view model receives the id and version a step earlier. It is worth checking that the view model's ProjectId setter does nothing that expects the matching list to be there already.

A test should pin down the orderings first: Project then Items, and Items then Project, must both end with the same id, version and hidden columns, with one flagged item and versions on both sides of 10.8.1. A version of plain 10.8 belongs there too, since its missing build number ranks it below. Next come Items going from a filled list to null, compared column by column with an empty list, and Project changing alone while the list stays. Finally, the tables and layers handlers should accept a null source without throwing and hide exactly their listed columns.

@@ -1,10 +1,10 @@
 /*
  * Shows a project's service items in an SfDataGrid, plus grids for layers and tables, and hides
- * columns that hold no data. Setting Items runs OnItemsSet, which copies the project id and portal
- * version into the view model, passes the list on, and sets column visibility. Item-source and
+ * columns that hold no data. Setting Project or Items copies the project id and portal version into
+ * the view model and sets column visibility. Setting Items also passes the list on. Item-source and
  * filter events update the view model's record count. The filter-popup handlers merge empty values
  * into one placeholder entry. Columns are found by position, so their order in the XAML must match
- * the indices used here.
+ * the indices in the column test tables.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,12 +27,11 @@
 		#region -------------------------------------------------------------- DependencyProperties
 
 		/// <summary>
-		/// Registered under the name "Project" and has no change callback. OnItemsSet reads it only
-		/// when Items changes, so Project must be set before Items for the view model to get its id
-		/// and version.
+		/// Registered under the name "Project". OnProjectSet and OnItemsSet both read it, so Project
+		/// and Items can be set in either order.
 		/// </summary>
 		public static readonly DependencyProperty PortalGeniusProjectProperty =
-			DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(ServicesInformation), new PropertyMetadata(null));
+			DependencyProperty.Register("Project", typeof(PortalGeniusProject), typeof(ServicesInformation), new PropertyMetadata(null, OnProjectSet));
 
         /// <summary>
         /// WPF calls OnItemsSet only when the value changes. Assigning the same list instance again
@@ -60,6 +59,65 @@
         public GridType TypeOfDataGrid { get; set; }
 
         #endregion -------------------------------------------------------------- DependencyProperties
+
+        /// <summary>
+        /// Tests for the service items grid, by column index. A column is hidden when no item
+        /// passes its test. Columns 10 and 11 both depend on AttachmentsSize.
+        /// </summary>
+        private static readonly Dictionary<int, Func<PortalGeniusItem, bool>> ItemColumnTests =
+            new Dictionary<int, Func<PortalGeniusItem, bool>>
+            {
+                [0] = x => x.IsView,
+                [4] = x => x.IsOriginalServiceItem,
+                [5] = x => x.IsSingleLayer,
+                [7] = x => x.Layers.Count > 0,
+                [8] = x => x.Tables.Count > 0,
+                [9] = x => x.Size > 0,
+                [10] = x => x.AttachmentsSize > 0,
+                [11] = x => x.AttachmentsSize > 0,
+                [13] = x => x.LastCached != DateTime.MinValue,
+                [14] = x => x.LastEditDate != DateTime.MinValue,
+                [15] = x => x.LastSyncDate != DateTime.MinValue,
+                [16] = x => x.HasWebhooks,
+                [17] = x => x.IsTiled,
+                [18] = x => x.HasAttachments,
+                [19] = x => x.EnableChangeTracking,
+                [20] = x => x.EnableEditorTracking,
+                [21] = x => x.EnableOwnershipAccessControl,
+                [22] = x => x.SyncEnabled,
+                [23] = x => x.HasVersionedData
+            };
+
+        /// <summary>
+        /// Tests for a tables grid. Columns 5 and 6 both depend on AttachmentsCount.
+        /// </summary>
+        private static readonly Dictionary<int, Func<PortalGeniusTable, bool>> TableColumnTests =
+            new Dictionary<int, Func<PortalGeniusTable, bool>>
+            {
+                [2] = x => x.LastEdit != DateTime.MinValue,
+                [5] = x => x.AttachmentsCount > 0,
+                [6] = x => x.AttachmentsCount > 0,
+                [7] = x => !string.IsNullOrEmpty(x.GlobalIdField),
+                [8] = x => !string.IsNullOrEmpty(x.ObjectIdField),
+                [9] = x => !string.IsNullOrEmpty(x.TypeIdField),
+                [10] = x => !string.IsNullOrEmpty(x.UniqueField)
+            };
+
+        /// <summary>
+        /// Tests for a layers grid. Columns 10 and 11 both depend on AttachmentsCount.
+        /// </summary>
+        private static readonly Dictionary<int, Func<PortalGeniusLayer, bool>> LayerColumnTests =
+            new Dictionary<int, Func<PortalGeniusLayer, bool>>
+            {
+                [5] = x => !string.IsNullOrEmpty(x.Description),
+                [6] = x => !string.IsNullOrEmpty(x.Alias),
+                [10] = x => x.AttachmentsCount > 0,
+                [11] = x => x.AttachmentsCount > 0,
+                [17] = x => !string.IsNullOrEmpty(x.GlobalIdField),
+                [18] = x => !string.IsNullOrEmpty(x.ObjectIdField),
+                [19] = x => !string.IsNullOrEmpty(x.TypeIdField),
+                [20] = x => !string.IsNullOrEmpty(x.UniqueField)
+            };
 
         private ServicesInformationViewModel _vm;
 
@@ -77,47 +135,31 @@
 
 
         /// <summary>
-        /// Each listed column is hidden when no item passes its test. For example, if every item
-        /// has Size 0, column 9 is hidden. Columns 10 and 11 both depend on AttachmentsSize.
-        /// Indices not listed here keep the visibility set in XAML.
+        /// Applies ItemColumnTests to the current Items, then the portal version rule for column 4.
         /// </summary>
         private void SetVisibilityColumns()
         {
-            dataGrid.Columns[0].IsHidden = !HasAnyValue(x => x.IsView);
-            dataGrid.Columns[4].IsHidden = !HasAnyValue(x => x.IsOriginalServiceItem);
-            dataGrid.Columns[5].IsHidden = !HasAnyValue(x => x.IsSingleLayer);
-            dataGrid.Columns[7].IsHidden = !HasAnyValue(x => x.Layers.Count > 0);
-            dataGrid.Columns[8].IsHidden = !HasAnyValue(x => x.Tables.Count > 0);
-            dataGrid.Columns[9].IsHidden = !HasAnyValue(x => x.Size > 0);
-            dataGrid.Columns[10].IsHidden = !HasAnyValue(x => x.AttachmentsSize > 0);
-            dataGrid.Columns[11].IsHidden = !HasAnyValue(x => x.AttachmentsSize > 0);
-            dataGrid.Columns[13].IsHidden = !HasAnyValue(x => x.LastCached != DateTime.MinValue);
-            dataGrid.Columns[14].IsHidden = !HasAnyValue(x => x.LastEditDate != DateTime.MinValue);
-            dataGrid.Columns[15].IsHidden = !HasAnyValue(x => x.LastSyncDate != DateTime.MinValue);
-            dataGrid.Columns[16].IsHidden = !HasAnyValue(x => x.HasWebhooks);
-            dataGrid.Columns[17].IsHidden = !HasAnyValue(x => x.IsTiled);
-            dataGrid.Columns[18].IsHidden = !HasAnyValue(x => x.HasAttachments);
-            dataGrid.Columns[19].IsHidden = !HasAnyValue(x => x.EnableChangeTracking);
-            dataGrid.Columns[20].IsHidden = !HasAnyValue(x => x.EnableEditorTracking);
-            dataGrid.Columns[21].IsHidden = !HasAnyValue(x => x.EnableOwnershipAccessControl);
-            dataGrid.Columns[22].IsHidden = !HasAnyValue(x => x.SyncEnabled);
-            dataGrid.Columns[23].IsHidden = !HasAnyValue(x => x.HasVersionedData);
+            HideEmptyColumns(dataGrid, Items, ItemColumnTests);
 
             // Runs after the general rule for column 4, so on older portals it hides that column
             // even when an item is flagged. A portal at 10.8 is below 10.8.1, because the missing
-            // build number counts as lower.
-            if (_vm.PortalVersion < new Version(10, 8, 1))
+            // build number counts as lower. An unknown version counts as an older portal.
+            if (_vm.PortalVersion == null || _vm.PortalVersion < new Version(10, 8, 1))
             {
                 dataGrid.Columns[4].IsHidden = true;
             }
         }
 
         /// <summary>
-        /// Returns false for a null list. Any stops at the first item that passes.
-        /// </summary>
-        private bool HasAnyValue(Func<PortalGeniusItem, bool> test)
-        {
-            return Items != null && Items.Any(test);
+        /// Hides each column in tests when no row passes its test, and shows it otherwise. A null
+        /// list counts as an empty one. Indices not in tests keep the visibility set in XAML.
+        /// </summary>
+        private static void HideEmptyColumns<T>(SfDataGrid grid, List<T> rows, Dictionary<int, Func<T, bool>> tests)
+        {
+            foreach (var test in tests)
+            {
+                grid.Columns[test.Key].IsHidden = rows == null || !rows.Any(test.Value);
+            }
         }
 
 
@@ -143,25 +185,44 @@
         }
 
         /// <summary>
-        /// If Project is unset, the view model keeps any earlier project id and version. When Items
-        /// becomes null, the view model gets null but the columns keep the visibility from the
-        /// previous list.
+        /// If Project is unset, the view model keeps any earlier project id and version.
+        /// </summary>
+        private void CopyProjectToViewModel()
+        {
+            if (Project is PortalGeniusProject project)
+            {
+                _vm.ProjectId = project.Id;
+                _vm.PortalVersion = project.PortalVersion;
+            }
+        }
+
+        /// <summary>
+        /// The portal version affects column visibility, so a list that is already shown is checked
+        /// again. Without a list the columns wait for OnItemsSet.
+        /// </summary>
+        private static void OnProjectSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var self = (ServicesInformation)d;
+            self.CopyProjectToViewModel();
+
+            if (self.Items != null)
+            {
+                self.SetVisibilityColumns();
+            }
+        }
+
+        /// <summary>
+        /// Copies the project again, because its values may have changed on the same instance. When
+        /// Items becomes null, the columns are hidden as for an empty list.
         /// </summary>
         private static void OnItemsSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (ServicesInformation)d;
             var vm = (ServicesInformationViewModel)self.DataContext;
-            if (self.Project is PortalGeniusProject project)
-            {
-                vm.ProjectId = project.Id;
-                vm.PortalVersion = project.PortalVersion;
-            }
+            self.CopyProjectToViewModel();
             vm.Items = e.NewValue as List<PortalGeniusItem>;
 
-            if (self.Items != null)
-            {
-                self.SetVisibilityColumns();
-            }
+            self.SetVisibilityColumns();
         }
 
         /// <summary>
@@ -218,61 +279,23 @@
         }
 
         /// <summary>
-        /// Hides each listed column of a tables grid when no table in the new source has a value
-        /// for it. Columns 5 and 6 both depend on AttachmentsCount. DateTime.MinValue.Date equals
-        /// DateTime.MinValue, because that value is already midnight.
+        /// Applies TableColumnTests to the new source of a tables grid.
         /// </summary>
         private void SfDataGrid_Tables_ItemsSourceChanged(object sender, GridItemsSourceChangedEventArgs e)
         {
             var grid = sender as SfDataGrid;
             var items = e.NewItemsSource as List<PortalGeniusTable>;
-            grid.Columns[2].IsHidden =
-                HideColumn<PortalGeniusTable>(x => x.LastEdit != DateTime.MinValue.Date, items);
-            grid.Columns[5].IsHidden =
-                HideColumn<PortalGeniusTable>(x => x.AttachmentsCount > 0, items);
-            grid.Columns[6].IsHidden =
-                HideColumn<PortalGeniusTable>(x => x.AttachmentsCount > 0, items);
-            grid.Columns[7].IsHidden =
-                HideColumn<PortalGeniusTable>(x => !string.IsNullOrEmpty(x.GlobalIdField), items);
-            grid.Columns[8].IsHidden =
-                HideColumn<PortalGeniusTable>(x => !string.IsNullOrEmpty(x.ObjectIdField), items);
-            grid.Columns[9].IsHidden =
-                HideColumn<PortalGeniusTable>(x => !string.IsNullOrEmpty(x.TypeIdField), items);
-            grid.Columns[10].IsHidden =
-                HideColumn<PortalGeniusTable>(x => !string.IsNullOrEmpty(x.UniqueField), items);
-        }
-
-        /// <summary>
-        /// The result is inverted: true means hide. For example, if every table has an empty
-        /// UniqueField, Any returns false, so HideColumn returns true and the column is hidden.
-        /// </summary>
-        private bool HideColumn<T>(Func<T, bool> test, List<T> items) => !items.Any(test);
-
-        /// <summary>
-        /// Applies the same rule as the tables grid to a layers grid, by position. Description and
-        /// Alias control columns 5 and 6, AttachmentsCount controls 10 and 11, and the four
-        /// key-field names control 17 to 20.
+            HideEmptyColumns(grid, items, TableColumnTests);
+        }
+
+        /// <summary>
+        /// Applies LayerColumnTests to the new source of a layers grid.
         /// </summary>
         private void SfDataGrid_Layers_ItemsSourceChanged(object sender, GridItemsSourceChangedEventArgs e)
         {
             var grid = sender as SfDataGrid;
             var items = e.NewItemsSource as List<PortalGeniusLayer>;
-            grid.Columns[5].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.Description), items);
-            grid.Columns[6].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.Alias), items);
-            grid.Columns[10].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => x.AttachmentsCount > 0, items);
-            grid.Columns[11].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => x.AttachmentsCount > 0, items);
-            grid.Columns[17].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.GlobalIdField), items);
-            grid.Columns[18].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.ObjectIdField), items);
-            grid.Columns[19].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.TypeIdField), items);
-            grid.Columns[20].IsHidden =
-                HideColumn<PortalGeniusLayer>(x => !string.IsNullOrEmpty(x.UniqueField), items);
+            HideEmptyColumns(grid, items, LayerColumnTests);
         }
     }
 }
